When overlapping station ranges are resolved or clipped to a window, an element that survives whole keeps its start and end as given, but any element that gets cut comes back running low to high. A file exported from 100 down to 0 therefore changes direction just because a newer file covers part of it, or because the requested window touches its ends. Cut and clipped ranges should run the same way as the element they come from, whatever order the window bounds are given in. Which stretches are covered, by which file, and the list order must stay the same.

An Element carries a StationStart and a StationEnd, and nothing forces the first to be the smaller. The comparisons in both Filter methods respect that, since they take Math.Min and Math.Max of each pair. The results do not. Wherever a range is rebuilt after a cut, the lower bound goes into the start position and the higher one into the end position, so the direction of the source is lost.

There are several places where this happens. In the timestamp resolution, an older range split by a newer one yields two parts, each built low to high, and an older range that only sticks out on one side is rebuilt the same way. In the window version, an element that spans the window is replaced by the window itself, ordered low to high, and a partly overlapping element is rebuilt low to high too. Only an element that passes through uncut keeps its order.

The comments admit to the mixture: the one above the final Add says that the newer element keeps its original start/end order, unlike the trimmed parts. So one returned list can hold two conventions at once, and nothing in an element tells the reader which applies. Anyone who uses start and end as a direction of travel gets the right answer for some entries and the reverse for others.

Take an older A running 100 to 0 and a newer B running 40 to 60. Today Filter() gives A 0 to 40, B 40 to 60 and A 60 to 100, so both parts of A are reversed. With the new lines A comes back as 40 to 0 and 100 to 60, with B still 40 to 60. The coverage is identical; only the order inside each A pair differs.

Clipping that same result with Filter(50, 80) drops the lower part of A in both cases, because its higher station 40 is at or below 50. B becomes 50 to 60 in both cases. The upper part of A is 60 to 80 today and becomes 80 to 60, which matches the way A was recorded.

The sharpest example has no overlap at all. With only A, 100 to 0, a window of 0 to 200 takes the branch for elements inside the window and returns 100 to 0. A window of 0 to 100 satisfies the spanning test first, since that test uses <= on both sides, and returns 0 to 100. Nothing is trimmed in either call, yet the tighter window flips the element. Leaving both bounds as NaN leads to the same flip, because the bounds then fall back to the extremes of the resolved ranges.

The cure is to let the element make its own shortened copy. WithRange takes a lower and a higher station, keeps the filename and timestamp, and writes the bounds in descending order if the element itself descends. Every cut then states only which stretch remains, and the direction is decided in one place instead of at each construction.

I considered making everything run low to high instead, which would also be consistent. That would discard information the caller supplied and change elements that are returned untouched today. I also considered restoring the direction at the end by looking the source up by filename, but a filename need not be unique in the list, so the lookup could find an element running the other way. Carrying the direction through each cut avoids both problems.

In the window method I restate the whole loop body rather than swap constructors in three branches. The spanning, left overlap and right overlap cases are one operation: the remaining stretch runs from the larger of the two lower bounds to the smaller of the two higher bounds. With windowMin and windowMax worked out once, one removal test and one trimming test are enough. StationMin and StationMax on the element keep those tests short.

The trimming test is deliberately strict. It acts only if the element starts below windowMin or ends above windowMax, so an element that matches the window exactly is left alone. The removal test keeps its <=, so an element that merely touches the window edge is still dropped. A window whose two bounds are equal and lie strictly inside an element still gives a zero-length element, as it does now. An element with a NaN station fails every comparison and stays as it is, which is also what the present branches do with it.

In the timestamp resolution I leave the conditions and the loop structure alone and change only how the surviving parts are built. The part appended after a split still begins, in station terms, at the higher end of the newer range, so it still tests as disjoint when the loop gets to it. Parts whose two bounds coincide are equal in either order, so the check that drops ranges whose start equals their end catches them just as before. Because a split part is itself an element with a direction, a second or third cut by later files keeps that direction as well.

The order of the list is a separate matter from the order inside an element, and I keep it. Resolved ranges are still sorted by their lower station, so a descending file that has been split lists its 40 to 0 part before its 100 to 60 part. Reversing the list for descending files would make no sense when files of both directions are mixed. The comments need to follow the behaviour: the opening description, both method summaries and the remark above the final Add should say that direction survives a cut.

This does change what a caller receives for descending sources, and that is the purpose. Ascending sources give the same values as today, since WithRange then writes the bounds low to high exactly as the present constructors do. Code elsewhere that takes StationStart of a cut range as the lower station without checking would be affected, and that still has to be checked; such code would probably already go wrong on an uncut descending element. The new members are internal, so the public surface does not grow.

Tests should pin down the split of a descending element, a one-sided cut from each side, and two successive cuts of the same element. For the window they should cover a descending element that spans it, one that overlaps each edge, one that matches it exactly, and the bounds given high to low, which must give the same result as low to high. An ascending counterpart of each case guards the values that must not move, and a check on list order with mixed directions guards the sort.

@@ -3,8 +3,9 @@
  * only the file with the latest timestamp covers that stretch. FileManager holds immutable Element
  * records. Filter() replays them oldest first and cuts earlier ranges wherever a newer one
  * overlaps. Filter(start, end) then clips that result to a station window. Stations may run in
- * either direction, so every test uses Math.Min/Math.Max of the pair, and ranges that only touch
- * count as disjoint.
+ * either direction, so every test compares the lower and the higher station of the pair. Ranges
+ * that only touch count as disjoint, and a range that is cut or clipped keeps the direction of the
+ * element it comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
             /// Returns the timestamp-resolved ranges clipped to the window, with the bounds given
             /// in either order. Example: if Filter() gives A 0–40, B 40–60, A 60–100, then
             /// Filter(50, 80) drops A 0–40 because it ends at or before 50, trims B to 50–60 and
-            /// trims A to 60–80.
+            /// trims A to 60–80. A trimmed range runs the same way as the element it comes from,
+            /// whatever the order of the bounds.
             /// </summary>
             public FileManager Filter(double startStation, double endStation)
             {
@@ -78,43 +80,26 @@
                 startStation = double.IsNaN(startStation) ? result.StartStation : startStation;
                 endStation = double.IsNaN(endStation) ? result.EndStation : endStation;
 
+                double windowMin = Math.Min(startStation, endStation);
+                double windowMax = Math.Max(startStation, endStation);
+
                 for (int i = 0; i < result.Count; ++i)
                 {
-                    if (Math.Max(result[i].StationStart, result[i].StationEnd) <= Math.Min(startStation, endStation))
+                    Element element = result[i];
+
+                    if (element.StationMax <= windowMin || windowMax <= element.StationMin)
                     {
                         // Wholly outside the window, where ending exactly at its edge also counts;
                         // stepping i back stops RemoveAt from skipping the next element.
                         result.RemoveAt(i--);
                         continue;
                     }
-                    else if (Math.Max(startStation, endStation) <= Math.Min(result[i].StationStart, result[i].StationEnd))
+
+                    // Only a side sticking out of the window is trimmed, so an element that lies
+                    // inside the window or matches it exactly is kept as is.
+                    if (element.StationMin < windowMin || windowMax < element.StationMax)
                     {
-                        result.RemoveAt(i--);
-                        continue;
-                    }
-
-                    // Element spans the whole window, so it becomes the window itself, ordered low
-                    // to high.
-                    if (Math.Min(result[i].StationStart, result[i].StationEnd) <= Math.Min(startStation, endStation) && Math.Max(startStation, endStation) <= Math.Max(result[i].StationStart, result[i].StationEnd))
-                    {
-                        result[i] = new Element(result[i].Filename, result[i].Timestamp, Math.Min(startStation, endStation), Math.Max(startStation, endStation));
-                        continue;
-                    }
-                    // Element lies inside the window and is kept as is, including its direction.
-                    if (Math.Min(startStation, endStation) <= Math.Min(result[i].StationStart, result[i].StationEnd) && Math.Max(result[i].StationStart, result[i].StationEnd) <= Math.Max(startStation, endStation))
-                    {
-                        continue;
-                    }
-
-                    // Partial overlap: only the side sticking out of the window is trimmed, and
-                    // the rebuilt element runs low to high.
-                    if (Math.Min(result[i].StationStart, result[i].StationEnd) <= Math.Min(startStation, endStation))
-                    {
-                        result[i] = new Element(result[i].Filename, result[i].Timestamp, Math.Min(startStation, endStation), Math.Max(result[i].StationStart, result[i].StationEnd));
-                    }
-                    else if (Math.Max(startStation, endStation) <= Math.Max(result[i].StationStart, result[i].StationEnd))
-                    {
-                        result[i] = new Element(result[i].Filename, result[i].Timestamp, Math.Min(result[i].StationStart, result[i].StationEnd), Math.Max(startStation, endStation));
+                        result[i] = element.WithRange(Math.Max(element.StationMin, windowMin), Math.Min(element.StationMax, windowMax));
                     }
                 }
 
@@ -125,7 +110,9 @@
             /// Elements are replayed oldest first, and each one cuts its range out of everything
             /// already collected, so the newest file owns any shared stretch. Example: A (older,
             /// 0–100) and B (newer, 40–60) give A 0–40, B 40–60, A 60–100. Equal timestamps keep
-            /// list order because OrderBy is stable.
+            /// list order because OrderBy is stable. The remaining parts of a cut element keep its
+            /// direction: if A runs 100 to 0, its parts run 40 to 0 and 100 to 60. The list itself
+            /// is always ordered by the lower station of each range.
             /// </summary>
             public FileManager Filter()
             {
@@ -148,8 +135,8 @@
                             // parts before and after it. Coinciding endpoints give zero-length
                             // parts, and identical ranges give two; the Where filter below drops
                             // them.
-                            FileManager.Element el1 = new FileManager.Element(result[i].Filename, result[i].Timestamp, Math.Min(result[i].StationStart, result[i].StationEnd), Math.Min(mixedElement.StationStart, mixedElement.StationEnd));
-                            FileManager.Element el2 = new FileManager.Element(result[i].Filename, result[i].Timestamp, Math.Max(mixedElement.StationStart, mixedElement.StationEnd), Math.Max(result[i].StationStart, result[i].StationEnd));
+                            FileManager.Element el1 = result[i].WithRange(result[i].StationMin, mixedElement.StationMin);
+                            FileManager.Element el2 = result[i].WithRange(mixedElement.StationMax, result[i].StationMax);
                             result[i] = el1;
                             // The appended part starts where the newer range ends, so when the
                             // loop reaches it, it tests as non-overlapping.
@@ -170,16 +157,16 @@
                         // newer one.
                         if (Math.Min(result[i].StationStart, result[i].StationEnd) <= Math.Min(mixedElement.StationStart, mixedElement.StationEnd))
                         {
-                            result[i] = new Element(result[i].Filename, result[i].Timestamp, Math.Min(result[i].StationStart, result[i].StationEnd), Math.Min(mixedElement.StationStart, mixedElement.StationEnd));
+                            result[i] = result[i].WithRange(result[i].StationMin, mixedElement.StationMin);
                         }
                         else if (Math.Max(mixedElement.StationStart, mixedElement.StationEnd) <= Math.Max(result[i].StationStart, result[i].StationEnd))
                         {
-                            result[i] = new Element(result[i].Filename, result[i].Timestamp, Math.Max(mixedElement.StationStart, mixedElement.StationEnd), Math.Max(result[i].StationStart, result[i].StationEnd));
+                            result[i] = result[i].WithRange(mixedElement.StationMax, result[i].StationMax);
                         }
                     }
 
-                    // The newer element keeps its original start/end order, unlike the trimmed
-                    // parts.
+                    // The newer element goes in whole, with its original start/end order; later
+                    // elements may still cut it.
                     result.Add(new Element(mixedElement.Filename, mixedElement.Timestamp, mixedElement.StationStart, mixedElement.StationEnd));
 
                     // Drops ranges whose start equals end.
@@ -207,6 +194,24 @@
                 private readonly double _stationEnd;
                 public double StationEnd { get { return this._stationEnd; } }
                 /// <summary>
+                /// Lower station of the pair, whatever the direction.
+                /// </summary>
+                internal double StationMin { get { return Math.Min(this._stationStart, this._stationEnd); } }
+                /// <summary>
+                /// Higher station of the pair, whatever the direction.
+                /// </summary>
+                internal double StationMax { get { return Math.Max(this._stationStart, this._stationEnd); } }
+                /// <summary>
+                /// Same file and timestamp over another range. The bounds are passed low to high;
+                /// the returned element runs high to low if this one does.
+                /// </summary>
+                internal Element WithRange(double stationMin, double stationMax)
+                {
+                    if (this._stationEnd < this._stationStart)
+                        return new Element(this._filename, this._timestamp, stationMax, stationMin);
+                    return new Element(this._filename, this._timestamp, stationMin, stationMax);
+                }
+                /// <summary>
                 /// Each call loads a new ExportThirdRail from the whole file; the element's station
                 /// range is not passed to Load.
                 /// </summary>
